The cat animation in the game start dialog runs at whatever rate the window happens to be drawn. Every call to the window's contents counts as one animation tick, and that includes layout and input events as well as repaints. On a fast monitor the intro finishes in a few seconds, and moving the mouse over the dialog makes the cats rush. The cats, their sounds and the moment the option area settles should keep the same pace on any machine. That pace should follow real time, and input over the window should not change it.

Today `DoWindowContents` starts with `this.ChiraTimer++`, and everything in the dialog keys off that counter. The scripted intro covers counts 181 to 1000. The four-cat loop runs after that. `ExC_DrawNode` only begins storing the measured option height once the counter passes 400. The field comment says this directly: the pace follows how often the window is drawn rather than elapsed time.

The problem is that `DoWindowContents` is an IMGUI callback. The engine calls it once for every GUI event that reaches the window, not once per frame. A quiet frame usually brings at least a Layout and a Repaint, so it advances the counter twice. Mouse movement, clicks and key presses add more calls. Each extra call moves every cat one more step and pushes the intro script forward.

The real-time length of the intro therefore varies widely. At 60 frames per second with only Layout and Repaint, the 1000 counts pass in roughly 8 seconds. At 144 frames per second the same counts pass in about 3.5 seconds. Wiggling the mouse shortens both further. The white cat's timed calls at counts 230 and 590 and the walk segments all compress with it, and so does the 400-count threshold before the option area settles.

I want the animation to advance in fixed steps measured against `Time.realtimeSinceStartup`. That clock is already used for `InteractiveNow`, and the game's time scale does not affect it, which matters because `forcePause` is set. All the existing numbers are written in counts, including 180, 230, 344, 376, 526, 590, 690, 722, 1000 and 400, and the per-call movement speeds such as 0.5 and 0.75 pixels. I keep them all and give "one count" a fixed real duration: one sixtieth of a second, held in a single constant. At that rate the intro lasts 1000 / 60 ≈ 16.7 seconds, and the white cat calls after 230 / 60 ≈ 3.8 seconds on any machine. If the pace feels wrong, `StepsPerSecond` is the only value to tune.

One alternative the code suggests is to increment `ChiraTimer` only on `EventType.Repaint`. That removes the input-event speed-up, but the pace would still depend on frame rate, so a 144 Hz display would still run the show more than twice as fast. Another option is to rescale every movement by a frame delta. That would mean rewriting every comparison and step size in the script, and the exact edge checks such as `x >= 608` and `x <= -128` would become fragile with fractional steps. A fixed-step accumulator keeps the script logic bit-for-bit identical per step. Only the number of steps run in a given frame changes.

Stepping the logic and drawing it can no longer happen in the same pass, because a single Repaint may run zero, one or several steps. I split the old body into three parts. `StepAnimation` holds the counter increment and all the switches, with every draw call taken out. `DrawCats` holds the draw calls. `AdvanceAnimation` feeds the accumulator and runs the steps. `DoWindowContents` calls `AdvanceAnimation` only on Repaint, then `DrawCats` on every event, then the title block and `ExC_DrawNode` as before. The cats are still drawn before the node, so text and options stay on top.

`DrawCats` has to reproduce what was drawn before. Up to count 180 it draws nothing. From 181 to 1000 it draws only the white cat. After that it draws the white cat and its pack, the black cat and pack, Mike and his pack, and the random cat, in the same order as before. That order keeps the pack over the cat. Drawing on non-Repaint events is harmless, and the old code did it as well.

The null-texture cases need checking. In the intro, the first step at count 181 runs case 0, which loads `WhiteCat` before anything is drawn. The draw is gated on `ChiraTimer > 180`, and the counter only reaches that inside a step, so the texture is always loaded first. The loop works the same way. The black cat starts at x -369 with stage 1. The first loop step decrements x to -370, the `<= -128` check passes and its textures load. By the time `DrawCats` sees a count above 1000, that step has already run. `WhitePack` is loaded the same way: the white cat waits at x -129 with stage 1, so the first loop step passes its `<= -128` check before the first loop draw, exactly as it did before, and that behaviour does not change.

The accumulator has two edge cases. First, on the first Repaint there is no previous time. I seed the accumulator with exactly one step so the first Repaint runs one step, which matches the old first call. Second, a long stall such as a loading hitch or the application losing focus could otherwise make the next Repaint run hundreds of steps and jump the cats across the window. I cap a single Repaint at `MaxStepsPerRepaint`, set to 10. If time is still left over after the cap, I drop the backlog instead of carrying it forward.

Here is an example at 144 Hz with an idle mouse. Today each frame brings Layout and Repaint, so the counter gains 2 per frame, and count 230 arrives after about 115 frames, or 0.8 seconds. With the new code each Repaint adds about 6.9 ms. Roughly every second or third frame crosses the 16.7 ms boundary and runs one step, so count 230 arrives after about 3.8 seconds. Now take 30 Hz with heavy mouse movement. Today the counter might gain 5 or more per frame. With the new code each Repaint adds 33 ms, which runs two steps, so the count still reaches 230 after about 3.8 seconds.

`ExC_DrawNode` still stores the measured option height only when `ChiraTimer > 400` and the event is Layout. The counter now moves only on Repaint, so Layout and input events never change it. The threshold now means about 6.7 seconds of real time instead of a varying number of events. Until then the stored height is 0 and the option sits at the group's bottom edge, as before.

Several comments become false and need mending. The file header describes counting `DoWindowContents` calls. The `ChiraTimer` summary says the same. The texture summary talks about the first loop "call", the `optTotalHeight` summary speaks of the "call count", and `ExC_DrawNode` says "after 400 calls". The comment "The first 180 calls draw no cats" moves into `StepAnimation` and should speak of steps. Comments that already say "count" stay correct, because the count is now a step count.

None of this changes `ExC_ScenPart_GameStartDialog` itself. `PostGameStart`, the stored keys and the constructor signature of `ExC_Dialog_NodeTree` are unchanged. Code that constructs the part and checks that the window stack holds an `ExC_Dialog_NodeTree` keeps working as it does now.

A test should pin down two things. Feeding the window a Layout or mouse event must not advance `ChiraTimer`. A single Repaint after a long gap must run at most ten steps. Real time is hard to control in a test, so the most direct check is probably that non-Repaint events leave the counter untouched.

@@ -3,8 +3,9 @@
  * the game paused until the dialog closes. PostGameStart builds a one-option dialog node from the
  * part's text, or from a translated key when the text is empty, and opens the nested window. The
  * window's close action restores music, sets normal speed and notifies the window stack and the
- * tutor system. The nested window counts its own DoWindowContents calls. Calls 181 to 1000 play a
- * scripted white cat scene, and later calls move four cats back and forth, each one turning at
+ * tutor system. The nested window advances its animation in fixed steps of real time, 60 per
+ * second, run only on Repaint events. Steps 181 to 1000 play a scripted white cat scene, and later
+ * steps move four cats back and forth, each one turning at
  * fixed edges. Option height is only measured once the count passes 400.
  */
 using System;
@@ -103,7 +104,7 @@
 
             /// <summary>
             /// Textures start null. The intro loads the white, Mike and random cat textures. The
-            /// black cat's textures load on the first loop call, because its start x of -369
+            /// black cat's textures load on the first loop step, because its start x of -369
             /// already meets the left-edge check before the first draw.
             /// </summary>
             private Texture2D WhiteCat = null;
@@ -115,10 +116,22 @@
             private Texture2D RandomCat = null;
             private string RandomCatName = null;
             /// <summary>
-            /// Counts calls to DoWindowContents, so the animation's pace follows how often the
-            /// window is drawn rather than elapsed time.
+            /// Counts fixed animation steps. Steps run at StepsPerSecond of real time, so the
+            /// animation keeps the same pace whatever the frame rate and however many GUI events
+            /// reach the window.
             /// </summary>
             private int ChiraTimer = 0;
+            private const float StepsPerSecond = 60f;
+            private const float StepSeconds = 1f / StepsPerSecond;
+            /// <summary>
+            /// Most steps a single Repaint may run; time beyond that after a stall is dropped.
+            /// </summary>
+            private const int MaxStepsPerRepaint = 10;
+            /// <summary>
+            /// Realtime of the last Repaint that advanced the animation, or -1 before the first.
+            /// </summary>
+            private float lastStepRealtime = -1f;
+            private float stepAccumulator = 0f;
             /// <summary>
             /// Intro step index runs from 0 to 7; step 7 has no case, so the white cat waits off
             /// screen at x -129 until the count passes 1000.
@@ -168,7 +181,7 @@
             private const float TitleHeight = 36f;
             /// <summary>
             /// Total option height measured in the last qualifying Layout event; it stays 0 until
-            /// the call count passes 400.
+            /// the step count passes 400.
             /// </summary>
             private float optTotalHeight = 0f;
             private bool InteractiveNow => Time.realtimeSinceStartup >= this.makeInteractiveAtTime;
@@ -209,8 +222,71 @@
 
             public override void DoWindowContents(Rect inRect)
             {
+                // The animation only advances on Repaint, so Layout and input events that also
+                // call this method do not speed the cats up.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    this.AdvanceAnimation();
+                }
+                this.DrawCats();
+
+                // End
+                Rect rect = inRect.AtZero();
+                // The title takes 36 pixels plus a 17-pixel gap from the top of the node area;
+                // PostGameStart passes no title.
+                if (this.title != null)
+                {
+                    Text.Font = GameFont.Small;
+                    Rect titleRect = rect;
+                    titleRect.height = TitleHeight;
+                    rect.yMin += TitleHeight + 17f;
+                    Widgets.DrawTitleBG(titleRect);
+                    titleRect.xMin += 9f;
+                    titleRect.yMin += 5f;
+                    Widgets.Label(titleRect, this.title);
+                }
+                ExC_DrawNode(rect);
+            }
+
+            /// <summary>
+            /// Runs as many fixed steps as the real time since the last Repaint covers, at most
+            /// MaxStepsPerRepaint of them; a longer stall drops the backlog instead of
+            /// fast-forwarding the cats.
+            /// </summary>
+            private void AdvanceAnimation()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (this.lastStepRealtime < 0f)
+                {
+                    // The first Repaint runs exactly one step.
+                    this.stepAccumulator = StepSeconds;
+                }
+                else
+                {
+                    this.stepAccumulator += now - this.lastStepRealtime;
+                }
+                this.lastStepRealtime = now;
+
+                int steps = 0;
+                while (this.stepAccumulator >= StepSeconds && steps < MaxStepsPerRepaint)
+                {
+                    this.stepAccumulator -= StepSeconds;
+                    this.StepAnimation();
+                    steps++;
+                }
+                if (this.stepAccumulator >= StepSeconds)
+                {
+                    this.stepAccumulator = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Advances the scripted intro or the cat loop by one step without drawing anything.
+            /// </summary>
+            private void StepAnimation()
+            {
                 this.ChiraTimer++;
-                // The first 180 calls draw no cats at all.
+                // The first 180 steps move no cats at all.
                 if (this.ChiraTimer > 180)
                 {
                     if (this.ChiraTimer <= 1000)
@@ -288,9 +364,6 @@
                                 }
                                 break;
                         }
-
-                        // Draw Chiramo!
-                        Widgets.DrawTextureFitted(new Rect(this.WhitePosition.x, this.WhitePosition.y, 128, 128), WhiteCat, 1);
                     }
                     else
                     {
@@ -335,9 +408,6 @@
                                 }
                                 break;
                         }
-                        Widgets.DrawTextureFitted(new Rect(this.WhitePosition.x, this.WhitePosition.y, 128, 128), WhiteCat, 1);
-                        // The pack is drawn after the cat so that it sits on top of it.
-                        Widgets.DrawTextureFitted(new Rect(this.WhitePosition.x, this.WhitePosition.y, 128, 128), WhitePack, 1);
 
                         // Black Cat move
                         switch (this.BlackMoveStage)
@@ -376,8 +446,6 @@
                                 }
                                 break;
                         }
-                        Widgets.DrawTextureFitted(new Rect(this.BlackPosition.x, this.BlackPosition.y, 128, 128), BlackCat, 1);
-                        Widgets.DrawTextureFitted(new Rect(this.BlackPosition.x, this.BlackPosition.y, 128, 128), BlackPack, 1);
 
                         // Mike Cat move
                         switch (this.MikeMoveStage)
@@ -409,8 +477,6 @@
                                 }
                                 break;
                         }
-                        Widgets.DrawTextureFitted(new Rect(this.MikePosition.x, this.MikePosition.y, 128, 128), MikeCat, 1);
-                        Widgets.DrawTextureFitted(new Rect(this.MikePosition.x, this.MikePosition.y, 128, 128), MikePack, 1);
 
                         // Random Cat move
                         switch (this.RandomMoveStage)
@@ -443,26 +509,33 @@
                                 }
                                 break;
                         }
-                        Widgets.DrawTextureFitted(new Rect(this.RandomPosition.x, this.RandomPosition.y, 128, 128), RandomCat, 1);
                     }
                 }
-
-                // End
-                Rect rect = inRect.AtZero();
-                // The title takes 36 pixels plus a 17-pixel gap from the top of the node area;
-                // PostGameStart passes no title.
-                if (this.title != null)
-                {
-                    Text.Font = GameFont.Small;
-                    Rect titleRect = rect;
-                    titleRect.height = TitleHeight;
-                    rect.yMin += TitleHeight + 17f;
-                    Widgets.DrawTitleBG(titleRect);
-                    titleRect.xMin += 9f;
-                    titleRect.yMin += 5f;
-                    Widgets.Label(titleRect, this.title);
-                }
-                ExC_DrawNode(rect);
+            }
+
+            /// <summary>
+            /// Draws the cats for the current step: nothing up to step 180, the white cat alone
+            /// during the intro, and all four cats with their packs afterwards.
+            /// </summary>
+            private void DrawCats()
+            {
+                if (this.ChiraTimer <= 180)
+                {
+                    return;
+                }
+                // Draw Chiramo!
+                Widgets.DrawTextureFitted(new Rect(this.WhitePosition.x, this.WhitePosition.y, 128, 128), WhiteCat, 1);
+                if (this.ChiraTimer <= 1000)
+                {
+                    return;
+                }
+                // The pack is drawn after the cat so that it sits on top of it.
+                Widgets.DrawTextureFitted(new Rect(this.WhitePosition.x, this.WhitePosition.y, 128, 128), WhitePack, 1);
+                Widgets.DrawTextureFitted(new Rect(this.BlackPosition.x, this.BlackPosition.y, 128, 128), BlackCat, 1);
+                Widgets.DrawTextureFitted(new Rect(this.BlackPosition.x, this.BlackPosition.y, 128, 128), BlackPack, 1);
+                Widgets.DrawTextureFitted(new Rect(this.MikePosition.x, this.MikePosition.y, 128, 128), MikeCat, 1);
+                Widgets.DrawTextureFitted(new Rect(this.MikePosition.x, this.MikePosition.y, 128, 128), MikePack, 1);
+                Widgets.DrawTextureFitted(new Rect(this.RandomPosition.x, this.RandomPosition.y, 128, 128), RandomCat, 1);
             }
 
             /// <summary>
@@ -497,7 +570,7 @@
                     y += optionHeight + 7f;
                     optTotalHeight += optionHeight + 7f;
                 }
-                // The new total is stored only after 400 calls and only during Layout, so Layout
+                // The new total is stored only after 400 animation steps and only during Layout, so Layout
                 // and the following Repaint use the same value.
                 if (this.ChiraTimer > 400)
                 {
